Each of the five flag properties on FlagRecord carries its own copy of the bit arithmetic. The bit is spelled out once in the getter and again in each branch of the setter, where clearing uses a separately typed complement. The getters also differ in shape, and Flag4 writes the same bit as both 0x10 and 16. A slip in any one literal would silently damage a neighbouring flag in the record. Each flag's bit should be stated once, with testing, setting and clearing all following from it. Every property must keep returning and storing exactly what it does today.

The five flag properties all do the same job on the same field, and each does it by hand. A getter isolates one bit and turns it into a boolean. A setter ORs the bit in when the value is true, and ANDs with everything except that bit when it is false. I count fifteen literals across the five properties for what is really five pieces of information.

The repetition matters because the three literals in a property have to agree and nothing makes them. Flag2 tests 4, sets 4 and clears with 0xFB. If somebody typed 0xF8 there instead, clearing Flag2 would also clear Flag0 and Flag1. The compiler would accept it, and a reader would have to invert the constant in their head to notice. I find no such mistake in the present values: 0xFE, 0xFD, 0xFB, 0xF7 and 0xEF are the right complements. So this is about removing the opportunity, not about correcting a wrong result.

The shape of the code is uneven as well. Flag0 compares the masked value with zero directly, while Flag1 to Flag4 first shift the bit down and then compare. The shift has no effect on the answer, because a single isolated bit is nonzero both before and after it is moved to position 0. Flag4 reads with 0x10 and sets with 16, which is one number in two notations. Differences like these make a reader stop and look for a reason that does not exist.

I want one named mask per flag, placed beside RecordSize, since both describe the layout of the record. Two small private helpers then do the work: IsFlagSet tests a mask and SetFlag sets or clears it. Each property shrinks to one call in the getter and one in the setter, and the mask name in both makes a mismatch easy to spot.

An enum marked with the Flags attribute is the obvious alternative. It would name the bits too, but the code here combines the field with plain integer literals and assigns back to it, so an enum would bring casts in both directions or a change to the type of the field. Other code may use that field directly, and I would have to check that before touching it. Byte constants give me the naming without that question.

I also considered passing a bit index and computing 1 shifted left by it. That gets rid of the constants, but the calls would then carry bare numbers again, and an index out of range would quietly give a mask that does not belong to the byte. A named mask reads better at the call and can be compared directly with a hex dump of a record.

The one delicate point is clearing. In C# the complement of a byte is computed as an int, so the complement of mask 1 is -2, not 0xFE. Casting that negative number to byte on its own works in an unchecked context but overflows in a checked one. I therefore do the AND first and cast its result. ANDing a byte value with anything leaves a number from 0 to 255, so the cast is safe whichever way the project is built.

Take a flags value of 0x0F and set Flag0 to false. Today the setter computes 0x0F AND 0xFE and stores 0x0E. With the helper, the mask is 0x01, its complement is -2, and 0x0F AND -2 is again 0x0E. The other three set bits survive in both cases. The existing comment in the Flag0 setter uses this very example, so I move the example to the place where clearing now happens.

For the high end, take 0xF0 and set Flag4 to false. The present line ANDs with 0xEF and stores 0xE0. The new path ANDs with the complement of 0x10, which is -17, and also stores 0xE0. For reading, a value of 0x0A through Flag3 today gives 8, shifted to 1, hence true; the helper stops at 8, compares it with zero, and is true as well. Flag2 on the same value isolates 0 and is false either way.

The three top bits need a word, because none of the five properties addresses them. The present setters keep them, since every clearing constant has its high three bits on. The helper keeps them too, because the complement of any of the five masks has those bits on. I say so in the comments, as a later reader might otherwise be tempted to trim the byte to the five named bits, and that would change what a record holds after it is loaded and saved.

Nothing changes for callers. The properties keep their names, their type and their internal access, and the masks and helpers are private. Setting a flag that is already set, or clearing one that is already clear, still leaves the value as it was. The class has a base type, so I should check that it has no accessible members with the names I pick; a clash would probably only produce a hiding warning, but it would be worth renaming.

A test should go through all five properties over all 256 starting values. For each pair it should compare the getter with the expected bit, then assign true and false and check the whole resulting byte, not merely the property just written. Checking the whole byte is what catches a mask that spills into a neighbour. The expected masks should be written out in the test as 1, 2, 4, 8 and 16, so that it does not simply repeat the constants it is meant to verify.

The cost is one extra method call per access, which the runtime will probably inline and which hardly matters for a record of six bytes. In return, each bit is stated once, the rule for clearing is explained once, and giving a name to a further bit would take one constant and a property with two short calls. That seems a good trade for a class whose main content is this byte.

@@ -9,6 +9,16 @@
 [CLSCompliant(false)]
 internal class FlagRecord : sprᶑ {
     internal const int RecordSize = 6;
+
+    // One mask per named bit of the flags byte. Each is the only place where the position of its
+    // flag is stated; testing, setting and clearing are all derived from it. Bits 5 to 7 have no
+    // mask because no property names them.
+    private const byte Flag0Mask = 0x01;
+    private const byte Flag1Mask = 0x02;
+    private const byte Flag2Mask = 0x04;
+    private const byte Flag3Mask = 0x08;
+    private const byte Flag4Mask = 0x10;
+
     internal short valueA;
     internal short valueB;
     /// <summary>
@@ -49,68 +59,70 @@
 
     internal bool Flag0 {
         get {
-            return (flags & 1) != 0;
+            return IsFlagSet(Flag0Mask);
         }
         set {
-            if (value) {
-                flags |= 1;
-            } else {
-                // Clearing masks out only bit 0, e.g. flags 0x0F & 0xFE gives 0x0E, leaving the
-                // other bits as they were.
-                flags &= 0xFE;
-            }
+            SetFlag(Flag0Mask, value);
         }
     }
 
     internal bool Flag1 {
         get {
-            return (flags & 2) >> 1 != 0;
+            return IsFlagSet(Flag1Mask);
         }
         set {
-            if (value) {
-                flags |= 2;
-            } else {
-                flags &= 0xFD;
-            }
+            SetFlag(Flag1Mask, value);
         }
     }
 
     internal bool Flag2 {
         get {
-            return (flags & 4) >> 2 != 0;
+            return IsFlagSet(Flag2Mask);
         }
         set {
-            if (value) {
-                flags |= 4;
-            } else {
-                flags &= 0xFB;
-            }
+            SetFlag(Flag2Mask, value);
         }
     }
 
     internal bool Flag3 {
         get {
-            return (flags & 8) >> 3 != 0;
+            return IsFlagSet(Flag3Mask);
         }
         set {
-            if (value) {
-                flags |= 8;
-            } else {
-                flags &= 0xF7;
-            }
+            SetFlag(Flag3Mask, value);
         }
     }
 
     internal bool Flag4 {
         get {
-            return (flags & 0x10) >> 4 != 0;
+            return IsFlagSet(Flag4Mask);
         }
         set {
-            if (value) {
-                flags |= 16;
-            } else {
-                flags &= 0xEF;
-            }
+            SetFlag(Flag4Mask, value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bit given by a mask is set in the flags byte.
+    /// </summary>
+    /// <param name="mask">One of the constants Flag0Mask to Flag4Mask.</param>
+    private bool IsFlagSet(byte mask) {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit given by a mask in the flags byte. Every other bit stays as it was,
+    /// including bits 5 to 7, which no property names.
+    /// </summary>
+    /// <param name="mask">One of the constants Flag0Mask to Flag4Mask.</param>
+    /// <param name="value">True to set the bit, false to clear it.</param>
+    private void SetFlag(byte mask, bool value) {
+        if (value) {
+            flags |= mask;
+        } else {
+            // ~mask is a negative int, so the cast is applied to the result of the AND, which
+            // always fits a byte. Clearing bit 0 of 0x0F, for example, gives 0x0E.
+            flags = (byte)(flags & ~mask);
         }
     }
 
